Listeners on DebugAddedEvent can receive messages in a different order from the one they were logged in when calls follow each other quickly, so a live debug view can show a communications trace scrambled. Notifications from both Add and AddIDN should arrive in logging order, one at a time, still off the caller's thread. It is acceptable that a slow listener delays later notifications.

Both Add and AddIDN put the entry in their queue and then start a brand new thread whose only job is to invoke DebugAddedEvent for that one entry. Nothing relates one such thread to the next, so the scheduler decides which invocation happens first. The stored history is filled on the calling thread and is fine; only the live notifications can be shuffled. The SMU model logs lines such as "Tx " plus a command through Add, and for that kind of trace the order is most of the information.

Take a caller that logs "first" and then "second" straight after. Today that makes two threads, and a listener can be handed "second" before "first", or be inside both calls at once. With the new lines, "first" goes into _pendingEvents and starts a thread; "second" either joins the same list while that thread is still working, or finds it finished and starts another. Either way the listener gets "first", returns, and then gets "second". An AddIDN entry logged between them lands between them too, because both methods share the one list.

Raising the event directly in Add would also give order, but it would run listeners on the caller's thread and make logging wait for the GUI. A permanent worker thread would need a shutdown story: as a foreground thread it would keep the process alive, and as a background one it could drop the last messages at exit. So I use an ordinary thread that lives only while there is something to deliver, which keeps the foreground behaviour of the present threads. Chaining tasks would be shorter, but it would move listeners to pool threads and hide their exceptions.

The delicate point is the hand-over when the list runs empty. The check for an empty list and the clearing of _raisingEvents happen under the same lock as adding an entry and testing the flag, so an entry cannot slip in unnoticed between them. The event itself is invoked outside the lock, so a listener that logs from its handler does not deadlock; its message simply goes to the end. The flag is set only after Start succeeds, so if starting fails, the exception is still swallowed as now, and the waiting entry goes out ahead of the next one. The cost is that a slow listener holds up later notifications, which one-at-a-time delivery implies. When several threads log simultaneously, the order is the one in which they reach the pending list.

A test should subscribe, log a few hundred marked messages from one thread, alternating Add and AddIDN, wait for all of them, and compare the sequence received with the sequence sent. A small random delay in the handler makes the present behaviour likely to fail. It should also log once more after a pause, to pin down that delivery starts again after going idle, and check that the handler does not run on the test's own thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -18,6 +19,8 @@
 
         readonly FixedSizedQueue<DebugInfo> _debugQueue;               // Background running queue for outputing debug messages
         readonly FixedSizedQueue<DebugInfo> _idnQueue;                 // Background running queue for IDN messages
+        readonly Queue<DebugInfo> _pendingEvents = new Queue<DebugInfo>();  // Entries still to be announced, also the lock for _raisingEvents
+        bool _raisingEvents;                                           // True while a thread is announcing the pending entries
 
         /// <summary>
         /// Add a new event, whenever there is debug content to view package
@@ -80,16 +83,10 @@
             // told.
             try
             {
-                // The entry is queued before the thread starts, so a listener calling GetData
+                // The entry is queued before its event is lined up, so a listener calling GetData
                 // already sees it.
                 _debugQueue.Enqueue(di);
-                (new Thread(() =>
-                {
-                    // Each message raises the event on its own new thread, so listeners never run
-                    // on the caller's thread, and events from quick successive calls can arrive in
-                    // any order. A GUI handler has to marshal back to its own thread.
-                    DebugAddedEvent?.Invoke(this, di);
-                })).Start();
+                RaiseInOrder(di);
             }
             catch (Exception)
             {
@@ -119,15 +116,55 @@
             try
             {
                 _idnQueue.Enqueue(di);
-                (new Thread(() =>
-                {
-                    // This is the same event Add raises, so a listener can only tell the two
-                    // queues apart by the DebugInfo fields.
-                    DebugAddedEvent?.Invoke(this, di);
-                })).Start();
+                // This is the same event Add raises, so a listener can only tell the two
+                // queues apart by the DebugInfo fields.
+                RaiseInOrder(di);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Line up the event for an entry. Events are raised one at a time, in the order
+        /// they are lined up, and never on the caller's thread. A GUI handler has to
+        /// marshal back to its own thread.
+        /// </summary>
+        /// <param name="di">entry to announce</param>
+        private void RaiseInOrder(DebugInfo di)
+        {
+            lock (_pendingEvents)
+            {
+                _pendingEvents.Enqueue(di);
+                if (!_raisingEvents)
+                {
+                    // Set only after a successful start, so a failed one is retried next time.
+                    (new Thread(RaisePendingEvents)).Start();
+                    _raisingEvents = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thread body that raises the pending events and ends when none are left
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            while (true)
+            {
+                DebugInfo di;
+                lock (_pendingEvents)
+                {
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _raisingEvents = false;
+                        return;
+                    }
+                    di = _pendingEvents.Dequeue();
+                }
+
+                // Outside the lock, so a listener can add messages itself.
+                DebugAddedEvent?.Invoke(this, di);
             }
         }
 
